A node reference can be moved from one region to another, but code that hooks into this entity has no way to learn which region it left. Once the assignment is done, the old region is gone from the reference, so anything that keeps per-region state cannot refresh both sides.

Please let other code register and unregister for region changes, and give it the session, the reference, the region left and the region joined. Joining a first region, and losing the region on delete, should count too. Re-assigning the same region should stay silent. Nothing should change when nobody has registered.

The setter of AbstractDiagramRegion does the whole move: it asks the old region to drop this reference, overwrites the field, and asks the new region to take it. After the overwrite the old region can no longer be reached from the reference, and nobody outside the two regions is told. The Saved hook receives only the session and the reference, so by its signature it cannot say where the reference came from either.

The setter is the right place to notify, because it is the only point where both regions are known at once. The region class also assigns item.AbstractDiagramRegion, to itself or to null, when its own side of the link changes, so those routes pass through the same setter. Extending the Saved hook with more arguments would break whoever registers there now, and saving is not the same event as moving. I therefore add a separate RegionChangedMethod, built like SavedMethod: a static delegate with a private setter, changed only through an add method and a remove method that use Delegate.Combine and Delegate.Remove.

Take a reference in region A that is assigned region B. At present A's list loses it, the field becomes B, B's list gains it, and that is all. With the hook in place the same three steps happen in the same order, and then each registered delegate is called with the session, the reference, A and B. A first assignment from null to A reports null and A. Calling after both lists are updated means a hook that looks at either region finds the finished state, not a half-done move.

Proxies need care. The setter compares the raw field with the value by reference, while the getter hands out the real object behind a proxy. If the field holds a proxy for A and somebody assigns the real A, the present comparison sees two different objects and goes through removal and adding again. I leave that alone, but reporting it as a move from A to A would be wrong. So I read the previous region through the property before the field is overwritten, read it again afterwards, and call the hooks only when the two real objects differ. In that example both reads give A and no hook runs.

Reading through the property may initialize a proxy, which can cost a database round trip. That is why the previous region is only read when a hook is registered; without one the condition stops at the null test and the setter does what it does today. I take the delegate into a local once, so that a registration or removal on another thread in the middle of the setter cannot lead to a call with a previous region that was never read.

Deleting a reference assigns null to AbstractDiagramRegion in OnDelete, so hooks are also told about that, with a null new region. I think this is wanted, since the region really does lose the reference, and I say so in the comment there. If the reference has no region at that point, null equals null in the setter and nothing is reported. A hook that throws lets its exception out of the setter, at which point both lists and the field are already consistent with each other.

One point still has to be checked: how the mapping fills this property when an entity is loaded. If it went through the setter, loading would look like joining a region. It probably writes the field directly, because the setter would otherwise also touch the region's list on every load, but the mapping should confirm it before anyone relies on the hook.

A test should pin down a move from A to B with exactly one call carrying A and B, a first assignment carrying null and A, silence when A is assigned again both directly and over a proxy of A, a null new region on delete, and no further calls once the delegate is unregistered. It should also check from inside the hook that AbstractDiagramRegion already returns B.

@@ -75,6 +75,20 @@
   
     #endregion
   
+    #region RegionChanged
+    static Action<ISession, IAbstractDiagramRegionNodeReference, IAbstractDiagramRegion, IAbstractDiagramRegion> _regionChangedMethod;
+    /// <summary>
+    /// Receives the session, the reference, the region it left and the region it joined. Either
+    /// region can be null.
+    /// </summary>
+    public static Action<ISession, IAbstractDiagramRegionNodeReference, IAbstractDiagramRegion, IAbstractDiagramRegion> RegionChangedMethod
+    {
+        get { return _regionChangedMethod; }
+        private set { System.Threading.Interlocked.Exchange(ref _regionChangedMethod, value); }
+    }
+  
+    #endregion
+  
     #region Saved
     static Action<ISession, IAbstractDiagramRegionNodeReference> _savedMethod;
     /// <summary>
@@ -119,6 +133,9 @@
         // twice.
         if (_abstractDiagramRegion != value)
         {
+          // Hooks get real regions, not proxies. The old one is only read when a hook needs it.
+          var regionChangedMethod = RegionChangedMethod;
+          IAbstractDiagramRegion previousRegion = regionChangedMethod != null ? AbstractDiagramRegion : null;
           if (_abstractDiagramRegion != null)
           {
             // The entry is removed from the old region before the field is overwritten. A deleted
@@ -129,6 +146,11 @@
           if (_abstractDiagramRegion != null)
           {
             _abstractDiagramRegion.InternalAddItemToNodeReferences(this);
+          }
+          // Replacing a proxy by its own region, or the reverse, is not a change of region.
+          if (regionChangedMethod != null && previousRegion != AbstractDiagramRegion)
+          {
+            regionChangedMethod(_session, this, previousRegion, AbstractDiagramRegion);
           }
         }
       }
@@ -211,6 +233,7 @@
   
   
       // The region drops this reference from its list, unless the region itself is deleted.
+      // Region changed hooks are told as well, with null as the new region.
       AbstractDiagramRegion= null;
   
       base
@@ -325,6 +348,26 @@
     }
     #endregion
   
+    #region RegionChanged
+  
+    /// <summary>
+    /// Registers a hook that runs after this reference has moved to another region, when both
+    /// regions are already up to date.
+    /// </summary>
+    public static void AddRegionChangedMethod(Action<ISession, IAbstractDiagramRegionNodeReference, IAbstractDiagramRegion, IAbstractDiagramRegion> regionChangedMethod)
+    {
+      RegionChangedMethod = (Action<ISession, IAbstractDiagramRegionNodeReference, IAbstractDiagramRegion, IAbstractDiagramRegion>)Delegate.Combine(RegionChangedMethod, regionChangedMethod);
+    }
+  
+    /// <summary>
+    /// Unregisters a hook added with AddRegionChangedMethod.
+    /// </summary>
+    public static void RemoveRegionChangedMethod(Action<ISession, IAbstractDiagramRegionNodeReference, IAbstractDiagramRegion, IAbstractDiagramRegion> regionChangedMethod)
+    {
+      RegionChangedMethod = (Action<ISession, IAbstractDiagramRegionNodeReference, IAbstractDiagramRegion, IAbstractDiagramRegion>)Delegate.Remove(RegionChangedMethod, regionChangedMethod);
+    }
+    #endregion
+  
   
     /// <summary>
     /// This class's updated hooks run before those of the base class.
